The steps that record a drive's watcher state look the drive up by the exact spelling of its letter. If a watcher is stored under "C" and an update arrives for "c", the old watcher is never released and its entry stays as it was, so one drive can have two live watchers or keep a watcher it should no longer have. Any update should apply to the drive whatever the case of its letter: release every watcher held for it, leave older entries under another spelling in the no-watcher state, and record the new state under the letter given.

Four steps write drive state into gFileSystemWatchers: MarkNoWatcher, MarkWatcherCreationFailed, MarkWatcherReady and DriveWatcherRetryCritSec. Each one asks ContainsKey(driveLetter), reads the entry under that same string, disposes its watcher if the state is WatcherOk, and then assigns a fresh fswatcherInfo under driveLetter. The intent is plain: the old watcher goes before the new state arrives.

The weak spot is the lookup. Windows drive letters have no case, but a string key normally does. I am assuming the map uses the default string comparison, which is probably so but should be checked where it is created. With that comparison "C" and "c" are two unrelated keys, and an update for one never touches the other. The empty else branch then passes silently over a drive that does have a watcher.

The program does not treat letter case as fixed. The setup code uses DriveLetterMatchIgnoreCase to decide whether a drive can be skipped, and that predicate lowers both sides before comparing. So one part of the flow regards "c" and "C" as the same drive, while the part that releases watchers does not. That disagreement is the cause I want to remove.

Take a map holding "C" with WatcherOk around a watcher w1, and run MarkNoWatcher with "c". Today ContainsKey("c") is false, nothing is disposed, and the map gains "c" in FssShouldNotHaveFsWatcher. "C" still says WatcherOk and w1 stays alive, although the step was meant to leave the drive without a watcher. With the change, the stored spelling "C" is found, w1 goes to Misc.disposeFswatcherInThread, "C" becomes FssShouldNotHaveFsWatcher, and "c" is then written in the same state.

MarkWatcherReady shows the other side. With "Z" holding w1 and a call for "z" with w2, today both entries end up as WatcherOk and two watchers cover one drive, so a single file change can probably be reported twice. Afterwards only "z" is WatcherOk, holding w2, while "Z" is in the no-watcher state and w1 is released.

The failure steps have a quieter version of the same fault. If MarkWatcherCreationFailed runs for "c" while "C" is still WatcherOk, the map claims both that the drive has a working watcher and that creation failed. If the setup check reads the letters of working watchers, which it probably does, the leftover "C" would make it skip the drive and no retry would follow. Once the older spelling is reset, only the failure remains recorded.

For the lookup I want one small function that returns every stored key matching the given letter, built on DriveLetterMatchIgnoreCase so that the definition of the same drive stays in one place. It returns a separate list rather than walking the map lazily. That matters because the steps assign to the map inside their loop, and writing to a dictionary while enumerating it can throw. It returns all matches rather than the first, because a map may already hold two spellings and one update should settle both.

I considered writing the new state under whatever spelling is already stored. That keeps one key per drive, but code that reads the map with the letter it has just passed in could stop finding its entry. Lowering every key on write has the same drawback for anyone holding "C". Keeping the assignment under driveLetter means that a lookup by the caller's own spelling gets what it gets today.

The old spellings then need a state. Removing them would be tidier, but a reader that still uses the old spelling would lose an entry it can find now. FssShouldNotHaveFsWatcher is the safer choice: it holds no watcher to release, and it does not claim that a creation failed, so it should not invite another attempt. The flag passed to the step goes into those entries too, since they describe the same drive. Readers that act on the no-watcher state should still be checked for surprises.

Inside the loop every match is reset, including the exact one. For the exact letter this is a passing value, since the final assignment follows at once and overwrites it. I prefer that to a special comparison for the exact spelling, which would add a branch to four places and gain nothing. When the only stored key is the exact one, the result matches today's: one disposal if it was WatcherOk, then the new entry. When the drive is absent, the loop does nothing and the assignment adds the entry, as now.

One thing does change in cost and safety: each update now enumerates the map instead of checking it for a single key. The map has roughly one entry per drive, so the cost is negligible. MarkNoWatcher and DriveWatcherRetryCritSec are run through Tabbles_decl.critSec, and the other two probably are as well. Any writer elsewhere that bypasses that lock could now disturb the enumeration, so that should be confirmed. The comments that speak of a single letter's entry also need to speak of the drive.

A test should seed the map with "C" as WatcherOk and run each of the four steps with "c", checking that "c" has the step's own state, that "C" is FssShouldNotHaveFsWatcher and that the old watcher was handed over for disposal. A second case should seed both spellings with live watchers and expect both to be released. A third should use the same spelling throughout and an empty map, to pin the present results, and a fourth should update "C" while "D" is stored and find "D" untouched.

@@ -3,7 +3,9 @@
  * step an F# function object whose Invoke runs when the async pipeline reaches it. The shared
  * state is DriveLogger.gFileSystemWatchers, a map from drive letter to an fswatcherInfo that holds
  * the watcher state and the network-drive flag. Every step that writes to that map first disposes
- * any watcher stored under the letter in the WatcherOk state, then overwrites the entry. For a
+ * any WatcherOk watcher stored for the drive, whatever the case of the letter it is stored under,
+ * and resets those entries to the no-watcher state; then it writes the new entry under the letter
+ * it was given. For a
  * network drive, EnableNetworkDriveWatcher asks createFileSystemWatcherForNetworkDrives_CanBeSlow
  * for a watcher on the drive root. HandleWatcherEnableResult then records either the new watcher
  * or the failed-creation state through Tabbles_decl.critSec, and only afterwards logs the outcome.
@@ -143,6 +145,24 @@
     }
 
     /// <summary>
+    /// The keys under which gFileSystemWatchers holds an entry for the drive, whatever their case:
+    /// with "C" stored, "c" gives [C]. Empty when the drive has no entry. The list is separate
+    /// from the map, so a caller may write to the map while walking it.
+    /// </summary>
+    internal static FSharpList<string> storedLettersOfDrive(string driveLetter)
+    {
+        var isSameDrive = new DriveLetterMatchIgnoreCase(driveLetter);
+        FSharpList<string> stored = FSharpList<string>.Empty;
+        foreach (var kv in DriveLogger.gFileSystemWatchers)
+        {
+            // No early exit: two spellings of one drive may both be in the map.
+            if (isSameDrive.Invoke(kv.Key))
+                stored = FSharpList<string>.Cons(kv.Key, stored);
+        }
+        return stored;
+    }
+
+    /// <summary>
     /// Predicate for an exact, case-sensitive ordinal match: "c" does not match "C". The static
     /// string.Equals also treats two nulls as equal.
     /// </summary>
@@ -186,10 +206,10 @@
         public override Unit Invoke(Unit unitVar0)
         {
             var gFileSystemWatchers = DriveLogger.gFileSystemWatchers;
-            // A letter not yet in the map has nothing to dispose; the assignment below adds it.
-            if (gFileSystemWatchers.ContainsKey(driveLetter))
+            // A drive not yet in the map has nothing to dispose; the assignment below adds it.
+            foreach (var storedLetter in storedLettersOfDrive(driveLetter))
             {
-                var fswi = gFileSystemWatchers[driveLetter];
+                var fswi = gFileSystemWatchers[storedLetter];
                 var matchValue = fswi.state;
                 DriveLogger.fswatcherState _ = matchValue;
                 bool _1 = _ is DriveLogger.fswatcherState._FssShouldHaveFsWatcherButCreationFailedLastTime;
@@ -205,8 +225,10 @@
                     DriveLogger.fswatcherState.WatcherOk FssOk = (DriveLogger.fswatcherState.WatcherOk)matchValue;
                     Misc.disposeFswatcherInThread(FssOk.item);
                 }
+                // An entry under another spelling of the letter must not keep a disposed watcher
+                // or an outdated failure.
+                gFileSystemWatchers[storedLetter] = new DriveLogger.fswatcherInfo(DriveLogger.fswatcherState.FssShouldNotHaveFsWatcher, isNetworkDrive);
             }
-            else { }
 
             // The assignment replaces whatever was stored, so after this call the letter maps to
             // FssShouldNotHaveFsWatcher whatever its earlier state.
@@ -299,9 +321,9 @@
         public override Unit Invoke(Unit unitVar0)
         {
             var gFileSystemWatchers = DriveLogger.gFileSystemWatchers;
-            if (gFileSystemWatchers.ContainsKey(driveLetter))
+            foreach (var storedLetter in storedLettersOfDrive(driveLetter))
             {
-                var fswi = gFileSystemWatchers[driveLetter];
+                var fswi = gFileSystemWatchers[storedLetter];
                 var matchValue = fswi.state;
                 DriveLogger.fswatcherState _ = matchValue;
                 bool _1 = _ is DriveLogger.fswatcherState._FssShouldHaveFsWatcherButCreationFailedLastTime;
@@ -314,8 +336,10 @@
                     DriveLogger.fswatcherState.WatcherOk FssOk = (DriveLogger.fswatcherState.WatcherOk)matchValue;
                     Misc.disposeFswatcherInThread(FssOk.item);
                 }
+                // Only the entry written below records the failure; another spelling of the letter
+                // is left with no watcher.
+                gFileSystemWatchers[storedLetter] = new DriveLogger.fswatcherInfo(DriveLogger.fswatcherState.FssShouldNotHaveFsWatcher, isNetworkDrive);
             }
-            else { }
 
             // Keeps isNetworkDrive so later handling of this letter still knows it is a network
             // drive.
@@ -394,9 +418,9 @@
         public override Unit Invoke(Unit unitVar0)
         {
             var gFileSystemWatchers = DriveLogger.gFileSystemWatchers;
-            if (gFileSystemWatchers.ContainsKey(driveLetter))
+            foreach (var storedLetter in storedLettersOfDrive(driveLetter))
             {
-                var fswi = gFileSystemWatchers[driveLetter];
+                var fswi = gFileSystemWatchers[storedLetter];
                 var matchValue = fswi.state;
                 DriveLogger.fswatcherState _ = matchValue;
                 bool _1 = _ is DriveLogger.fswatcherState._FssShouldHaveFsWatcherButCreationFailedLastTime;
@@ -405,13 +429,16 @@
                 }
                 else
                 {
-                    // If the letter already held a watcher, that one is disposed before fw takes
-                    // its place, so the map keeps at most one watcher per letter.
+                    // If the drive already held a watcher, under either case of its letter, that
+                    // one is disposed before fw is stored, so this step leaves one watcher per
+                    // drive.
                     DriveLogger.fswatcherState.WatcherOk FssOk = (DriveLogger.fswatcherState.WatcherOk)matchValue;
                     Misc.disposeFswatcherInThread(FssOk.item);
                 }
+                // Only the entry written below holds fw; another spelling of the letter is left
+                // with no watcher.
+                gFileSystemWatchers[storedLetter] = new DriveLogger.fswatcherInfo(DriveLogger.fswatcherState.FssShouldNotHaveFsWatcher, isNetworkDrive);
             }
-            else { }
 
             // NewFssOk wraps fw in the WatcherOk state, which is the state PathListProvider
             // counts.
@@ -589,9 +616,9 @@
         public override Unit Invoke(Unit unitVar0)
         {
             var gFileSystemWatchers = DriveLogger.gFileSystemWatchers;
-            if (gFileSystemWatchers.ContainsKey(driveLetter))
+            foreach (var storedLetter in storedLettersOfDrive(driveLetter))
             {
-                var fswi = gFileSystemWatchers[driveLetter];
+                var fswi = gFileSystemWatchers[storedLetter];
                 var matchValue = fswi.state;
                 DriveLogger.fswatcherState _ = matchValue;
                 bool _1 = _ is DriveLogger.fswatcherState._FssShouldHaveFsWatcherButCreationFailedLastTime;
@@ -603,8 +630,10 @@
                     DriveLogger.fswatcherState.WatcherOk FssOk = (DriveLogger.fswatcherState.WatcherOk)matchValue;
                     Misc.disposeFswatcherInThread(FssOk.item);
                 }
+                // As in MarkWatcherCreationFailed, only the entry written below records the
+                // failure.
+                gFileSystemWatchers[storedLetter] = new DriveLogger.fswatcherInfo(DriveLogger.fswatcherState.FssShouldNotHaveFsWatcher, isNetworkDrive);
             }
-            else { }
 
             // The old entry's watcher, if any, was released above, so it is safe to drop the
             // reference here.
